Starting the grade-change effect scene does more work than it needs to, right when the scene is about to play its effect. It always fetches the saved factory data, even when args already name the factory grade. It fetches machine data that it never uses. It also looks up each args entry up to three times and turns it into a string and back into a number. The scene should do only the work it needs to pick the prefabs. The grades, the fallbacks and the objects it hides or disables must stay the same.

Right now `Start` reads the saved factory data from `FactoryDataManager` before it looks at args. It needs that data only in the `else` branch, where `factoryData.grade` is the fallback index. When args carry a nonzero `ChangeFactory`, which is the case the scene exists for, the data is fetched and thrown away. The machine branch is worse. It calls `MachineDataManager.GetInstance().GetData()` into `machineData` and never reads the result. Both calls probably go through save-data handling. That is the costly part of this method, and it happens on the first frame of a scene whose whole job is to start an effect at once.

The args handling also repeats itself. Each of `ChangeFactory` and `ChangeMachine` is read from `args` three times: once for the null check, once for `Equals(0)` and once for the parse. The value is then turned into a string with `ToString()` and parsed back with `int.Parse`, even when it is already a boxed int. None of this costs much on its own, but the same pattern appears in both branches, and one small helper can fix both.

My plan is a private static helper, `TryGetGradeArg`. It reads an args entry once and reports whether it names a grade. If so, it returns the 0-based index. It keeps the same test as today: `null` or something that `Equals(0)` means no grade. For a boxed int it subtracts one directly. For anything else it still goes through `int.Parse(value.ToString()) - 1`, so string arguments and their errors behave as before. The factory branch then flips its condition. Only when no grade comes from args does it fetch `FactoryDataManager` data, use `factoryData.grade` unchanged (still without the -1 offset), and hide the two factory upgrade objects. The machine branch calls the helper and drops the unused `machineData` fetch. I also move the "1-based grades" comment into the helper, since that is now where the offset is applied.

I also considered caching the manager data in a field, or storing the parsed grades on the controller. That would keep the fetch but hide it, and this scene runs once per visit, so a cache gains nothing. What costs something is doing the fetch at all when it is not needed, so the fix is to skip it. Dropping `machineData` assumes that `GetData()` has no side effect the rest of the scene relies on. The value is never read here, so that is probably true, but I still need to check the manager.

Edge cases stay as they are. If `ChangeFactory` is 3 as an int, the present code does three lookups, a factory data fetch and a parse of "3", and ends with index 2. The new code does one lookup, no fetch, and computes 3 - 1 = 2 directly. The same `factoryInfos[2]` prefab is instantiated and the upgrade objects stay active. If `ChangeFactory` is the int 0 or missing, both versions fall back to `factoryData.grade` and hide both factory upgrade objects. If it is the string "0", `Equals(0)` is false for a string in both versions, so it parses to -1 and indexing fails just as before. I am not changing that, because the task does not ask for it. Negative ints give the same result from direct subtraction as from parsing their string.

Nothing else in the file has to change. `machineGrade` becomes a plain `int` declared before the `if`, and it keeps the same value inside the branch. `Destroy` of the `MachineController`, disabling `SelreriaAction` on both normal objects, hiding the machine upgrade objects, `base.Start()` and the `WaitAndSceneChange` coroutine with `effectTime` all stay where they are and run in the same order. The header comment still describes the behaviour correctly.

A test should pin down four cases for both keys: an int grade, a string grade, a missing entry and a zero entry. It should check that the helper gives index 2 for 3 and "3", and returns false for null and for 0. At scene level it should check that `FactoryDataManager` is consulted only when `ChangeFactory` is missing or zero.

@@ -25,24 +25,19 @@
 		var m = SelreriaManager.GetInstance();
 		
 		
-		var factoryData = FactoryDataManager.GetInstance().GetData() as FactoryData;
-		int factoryGrade = 0;
-		if (ChangeGradeSceneController.args["ChangeFactory"] != null && !ChangeGradeSceneController.args["ChangeFactory"].Equals(0)) {
-			// Args carry 1-based grades, so a value of 3 selects factoryInfos[2].
-			factoryGrade = int.Parse(ChangeGradeSceneController.args["ChangeFactory"].ToString()) - 1;
-		}
-		else {
+		int factoryGrade;
+		if (!TryGetGradeArg("ChangeFactory", out factoryGrade)) {
+			// Saved data is read only when args name no grade.
 			// The saved grade is used as the index directly, without the -1 offset.
+			var factoryData = FactoryDataManager.GetInstance().GetData() as FactoryData;
 			factoryGrade = factoryData.grade;
 			factoryUpgradeBasic1.SetActiveRecursively(false);
 			factoryUpgradeBasic2.SetActiveRecursively(false);
 		}
 		Instantiate(Resources.Load(m.factoryInfos[factoryGrade].resourcePath), Vector3.zero, Quaternion.identity);
 
-		if (ChangeGradeSceneController.args["ChangeMachine"] != null && !ChangeGradeSceneController.args["ChangeMachine"].Equals(0)) {
-			var machineData = MachineDataManager.GetInstance().GetData() as MachineData;
-			var machineGrade = 0;
-			machineGrade = int.Parse(ChangeGradeSceneController.args["ChangeMachine"].ToString()) - 1;
+		int machineGrade;
+		if (TryGetGradeArg("ChangeMachine", out machineGrade)) {
 			var machine = (GameObject)Instantiate(Resources.Load(m.machineInfos[machineGrade].resourcePath), Vector3.zero, Quaternion.identity);
 			// The loaded machine is display-only: its controller is removed and the action script
 			// on both normal objects is disabled.
@@ -62,4 +57,22 @@
 		yield return new WaitForSeconds(effectTime);
 		StartCoroutine(ChangeScene("Main", args));
 	}
+
+	// Reads a grade entry from args once. Args carry 1-based grades, so a value of 3 yields 2,
+	// the index of the third entry in factoryInfos or machineInfos. A missing or zero entry
+	// returns false and leaves grade at 0.
+	private static bool TryGetGradeArg (string key, out int grade) {
+		grade = 0;
+		var value = ChangeGradeSceneController.args[key];
+		if (value == null || value.Equals(0)) {
+			return false;
+		}
+		if (value is int) {
+			grade = (int)value - 1;
+		}
+		else {
+			grade = int.Parse(value.ToString()) - 1;
+		}
+		return true;
+	}
 }
